When a source file cannot be moved into the target, for example because it is locked, the target's existing copy of that file has already been deleted. The step reports failure, but the installation is left with the file missing altogether, which is worse than leaving the old version in place. An updated file should only replace the old one once the new one has actually arrived. If replacing it fails after the retries, the target should still hold its previous version, so a failed update step leaves a working installation behind.

Today the per-file work in MoveAllFiles is a single pipeline call that checks whether the destination exists, deletes it if so, and then calls File.Move from the source to the destination. The comment above that block already admits the weakness. If the delete succeeds but every move attempt fails, the old target file is gone and the source file stays. The retries make this worse rather than better. The first attempt deletes the destination. Every later attempt finds nothing to delete and only retries the move. Once the pipeline gives up, the catch logs "Unable to copy file", sets result to false and carries on. The update step fails, and the target folder is now missing a file it had before the step started.

Take a concrete case. The target holds app.exe, and the source's app.exe is locked by a scanner for the whole retry window. Under the present lines, File.Exists on the destination is true, File.Delete removes it, and File.Move throws. On each retry the delete branch is skipped and the move throws again. The end state is that the source still has app.exe, the target has no app.exe at all, and Execute returns false. Whatever runs the application next finds nothing to start.

The cause is the order of operations. The old file is destroyed before the new one is known to be in place. File.Move does not overwrite, so the old code had to clear the way first. But clearing the way does not have to mean deleting. It can mean renaming the old file aside, so that it stays recoverable until the new file has landed.

I considered File.Replace, which looks tailor-made because it swaps files and can keep a backup. But it replaces by content, and it is unreliable when the source and target sit on different volumes. An update source folder is quite possibly a download location on another drive. File.Move copes with that, so I keep File.Move for the actual transfer and build the safety around it. I also considered leaning on the .bak copies from BackupFiles. They only cover the files named in FilesToBackup and only at the top level, so they cannot protect an arbitrary file deep in the tree.

The plan is a dedicated method for one file. If the destination exists, it is first moved to the destination path plus a fixed suffix, ".replacing", inside the pipeline. The source is then moved to the destination, also inside the pipeline. When that succeeds, the set-aside file is deleted. If that deletion fails, it is only logged, because the new file is already in place. When the source move fails after the retries, the set-aside file is moved back to the destination, and the method returns false. The loop in MoveAllFiles shrinks to computing destPath and folding the returned bool into result. The rest of MoveAllFiles keeps its shape: it keeps the file snapshot taken before the loop and the subfolder recursion that always processes every folder.

With the new lines, the same app.exe case goes differently. The target's app.exe becomes app.exe.replacing, the move of the source fails through all retries, and app.exe.replacing is moved back to app.exe. The error line "Unable to copy file" is still logged with the source path, and Execute still returns false. But the target holds the previous app.exe. In the success case, app.exe.replacing is created, the new app.exe is moved in, "File ... moved to ..." is logged as before, and the set-aside file is deleted. The caller sees the same result as today.

I use a deterministic suffix rather than a random name, because that makes leftovers manageable. A run that is killed between setting aside and deleting can leave a .replacing file behind. If the destination exists when the next replacement starts, any stale set-aside file can be deleted before the current one is renamed. That is safe because the destination is then the live version. If instead the destination is missing but a set-aside file exists, that file may be the only copy of the old version, so it must not be touched. The method only enters the set-aside branch when the destination exists, so that case is respected. The file is then simply left there.

Inside the source-move pipeline I still delete anything sitting at the destination before moving. That looks like the old hazard, but it is not. By the time that lambda runs, the previous version has already been renamed away. Anything at the destination can only be debris from an earlier failed attempt, such as a cross-volume copy whose source delete failed. Without this guard, a retry after such a partial attempt would fail forever because File.Move refuses to overwrite. The restore does the same before moving the set-aside file back, so a half-written new file cannot block recovery of the old one.

Error handling stays in the file's style. Each file-system action goes through IOResiliencePipeline, and failures are caught around the pipeline call and reported with LogError. A failed restore is logged and not rethrown. At that point the step is already failing, and the set-aside file still exists on disk, so nothing is lost. Throwing would abort the remaining files and subfolders, which MoveAllFiles deliberately keeps processing after a failure. I log with a single format argument, matching how LogError is already called in the file.

Some edge cases need a decision. If the set-aside rename itself fails because the target file is locked, nothing has changed yet. The method logs, sees that nothing was set aside, and returns false. The target keeps its file and the source keeps its file, which is strictly better than today. A source file whose own name ends in ".replacing" could collide with a set-aside name for another file. That is unlikely for an update payload, but the outcome can be a silently lost file rather than only a failed step. Files at the top level of the target are cleared by RemoveFilesBeforeReplace before the moves when removal is on. So a top-level .replacing leftover is swept away there, and only nested leftovers depend on the next replacement of the same file.

Several comments describe the old behaviour and have to be corrected. The class header should say that a replaced file is kept aside until its successor is in place. The Execute comment about failed moves should say that the target keeps the previous version of such files. The summary of MoveAllFiles should say the same. The warning inside the old loop disappears together with the code it described. A short constant holds the suffix next to the pipeline field, so the rename, the stale cleanup and the restore cannot drift apart.

Tests should pin down four things. The first is that a locked source file leaves the target's original content intact, leaves no .replacing file behind, and makes Execute return false. The second is that a successful replacement leaves only the new content and no set-aside file. The third is that a stale .replacing file next to an existing destination is removed and does not break the move. The fourth is that a set-aside file whose destination is missing is left alone.

Nothing callers can observe changes on the success path. Execute's parameters, its return values, the order of backup, removal, move and source deletion, and the existing log texts all stay. The only visible differences are on failure: the target keeps its old files, and there are extra log lines for set-aside cleanup and restore.

@@ -3,6 +3,8 @@
  * expands the parameters, checks that both folders exist, backs up the chosen files, optionally
  * clears the target, merges the source tree into it and deletes the source folder. A retry
  * pipeline wraps each file-system action. Failed backups and moves make the step return false.
+ * A target file that is replaced is kept aside until its successor is in place, so a failed move
+ * leaves the previous version in the target.
  * Exceptions from creating folders or from deleting the source folder are not caught here and
  * leave Execute as exceptions.
  */
@@ -23,6 +25,10 @@
         /// Shared by every file and folder action in this class.
         /// </summary>
         readonly Polly.ResiliencePipeline<bool> IOResiliencePipeline;
+        /// <summary>
+        /// Appended to a target file's path while it waits to be replaced.
+        /// </summary>
+        const string SetAsideSuffix = ".replacing";
         public ReplaceAllFilesModule()
         {
             // Retries when an action throws or returns false. Three retries 1 s apart give a
@@ -59,7 +65,7 @@
             // Files in the target that have no counterpart in the source are left alone unless
             // removal ran.
             // The source folder is deleted only when every file moved; otherwise it keeps the files
-            // that failed and the step fails.
+            // that failed, the target keeps its previous version of them, and the step fails.
             if (!MoveAllFiles(parameters.SourceFolder, parameters.TargetFolder))
                 return false;
             // This call is not wrapped in a try. If the delete still fails after the retries,
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Moves the files and then walks the subfolders recursively, merging into the existing
-        /// target tree. Returns false when any file could not be moved; the others are still moved.
+        /// target tree. Returns false when any file could not be moved; the others are still moved,
+        /// and the target keeps its previous version of each file that failed.
         /// </summary>
         private bool MoveAllFiles(string sourceFolder, string targetFolder)
         {
@@ -106,29 +113,8 @@
             foreach (var file in files)
             {
                 var destPath = Path.Combine(targetFolder, file.Name);
-                try
-                {
-                    IOResiliencePipeline.Execute(() =>
-                    {
-                        // An existing destination file is deleted first because File.Move does not
-                        // overwrite. If the delete succeeds but every move attempt fails, the old
-                        // target file is gone and the source file stays.
-                        if (File.Exists(destPath))
-                        {
-                            File.Delete(destPath);
-                        }
-                        File.Move(file.FullName, destPath);
-                        return true;
-                    });
-                    // Logged only after the pipeline returns, so failed files get only the error
-                    // line.
-                    this.LogInfo("File {0} moved to {1}", file.FullName, destPath);
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex, "Unable to copy file {0}", file.FullName);
+                if (!ReplaceFile(file.FullName, destPath))
                     result = false;
-                }
             }
 
             var directories = Directory.EnumerateDirectories(sourceFolder).Select(p => new DirectoryInfo(p)).ToArray();
@@ -146,6 +132,106 @@
                 result = MoveAllFiles(folder.FullName, destSubDir) && result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves one source file to destPath. An existing destination file is first renamed with
+        /// SetAsideSuffix and deleted only once the new file is in place; if the move still fails
+        /// after the retries, it is renamed back. Returns false when the file could not be moved.
+        /// </summary>
+        private bool ReplaceFile(string sourcePath, string destPath)
+        {
+            var setAsidePath = destPath + SetAsideSuffix;
+            var hasSetAside = false;
+            try
+            {
+                if (File.Exists(destPath))
+                {
+                    IOResiliencePipeline.Execute(() =>
+                    {
+                        // A set-aside file next to an existing destination is left by an
+                        // interrupted earlier run; the destination is the live version, so the
+                        // leftover can go. File.Move does not overwrite.
+                        if (File.Exists(setAsidePath))
+                        {
+                            File.Delete(setAsidePath);
+                        }
+                        File.Move(destPath, setAsidePath);
+                        return true;
+                    });
+                    hasSetAside = true;
+                }
+                IOResiliencePipeline.Execute(() =>
+                {
+                    // The previous version is already set aside, so anything here is debris of
+                    // a failed earlier attempt and would make File.Move refuse.
+                    if (File.Exists(destPath))
+                    {
+                        File.Delete(destPath);
+                    }
+                    File.Move(sourcePath, destPath);
+                    return true;
+                });
+                // Logged only after the pipeline returns, so failed files get only the error line.
+                this.LogInfo("File {0} moved to {1}", sourcePath, destPath);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Unable to copy file {0}", sourcePath);
+                if (hasSetAside)
+                    RestoreSetAsideFile(setAsidePath, destPath);
+                return false;
+            }
+
+            if (hasSetAside)
+                DeleteSetAsideFile(setAsidePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous version back after a failed move. A failure is only logged; the
+        /// set-aside file then stays on disk.
+        /// </summary>
+        private void RestoreSetAsideFile(string setAsidePath, string destPath)
+        {
+            try
+            {
+                IOResiliencePipeline.Execute(() =>
+                {
+                    // A partial copy from the failed move must not block the restore.
+                    if (File.Exists(destPath))
+                    {
+                        File.Delete(destPath);
+                    }
+                    File.Move(setAsidePath, destPath);
+                    this.LogInfo("File {0} has been restored", destPath);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Unable to restore file {0}", destPath);
+            }
+        }
+
+        /// <summary>
+        /// The new file is already in place, so a failure is only logged; the leftover is removed
+        /// by the next replacement of the same file.
+        /// </summary>
+        private void DeleteSetAsideFile(string setAsidePath)
+        {
+            try
+            {
+                IOResiliencePipeline.Execute(() =>
+                {
+                    File.Delete(setAsidePath);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Unable to delete file {0}", setAsidePath);
+            }
         }
 
         /// <summary>
